When the batch that creates conciliation and fallo processes for a Legis file fails on a single record, the failure is only counted. Nobody can tell which prestación failed or why, because the exception is thrown away. Please make every failed record traceable in the existing event log, together with the Legis code and process code of the run. A file where very many records fail must not flood the log with full traces, and a run that aborts halfway must still leave its failures behind. Record handling, counts and status messages should stay as they are.

Both creation loops treat a failed record the same way. The conciliation loop calls CrearConciliacion and, if that throws, a bare catch (Exception) adds one to totalConciliacionFracaso. The fallo loop does the same with totalFallosFracaso. Neither catch binds the exception to a variable, so its type, message and stack trace are gone as soon as the counter moves. The comment above the conciliation try even says that the exception is discarded.

The status text does not fill the gap. In the conciliation loop it names a prestación only when k is 1, a multiple of 100 or equal to the total, and it is written before the record is attempted. It tells an operator roughly where the loop is, not which record went wrong. Somebody who sees a non-zero failure count has nothing to start from except rerunning the file under a debugger.

Take a concrete case. Prestación 4512 throws an InvalidOperationException inside CrearConciliacion. Today totalConciliacionFracaso goes from 0 to 1 and the loop moves on, and that 1 is the only trace. With the new lines the counter still goes to 1 and the loop still moves on, but the event log also gets an entry with the Legis code, the process code, the word conciliación, prestación 4512 and the complete exception text.

The channel is already there. The general catch at the end of Ejecutar hands its exception to EVROLIN.HG.Comun.UtilHG.EventoCatch, so I use that for single records as well and bring in no second logging mechanism. I considered putting the failed codes into the status text instead. I decide against it because that text is probably stored in a column of limited width, and a long list could turn a finished run into an error. It is also what users read, and they don't need stack traces there.

EventoCatch is called here with an exception, so I wrap my text in an ApplicationException. I put the whole original exception into the message as text and do not rely on the inner exception, because I don't know how EventoCatch renders nested exceptions. With the text in the message, the cause and its trace survive even if only Message is written. One thing still has to be checked: the carrier is never thrown and so has no stack trace of its own, and EventoCatch should accept that.

Volume is the next concern. If the database rejects every record for the same reason, a large file would produce one full trace per record, nearly all identical. I therefore write full entries only for the first 20 failures of each kind. Later failures are kept as the prestación code plus the exception type name, and are written in blocks of up to 100 per entry. Simply stopping after 20 would be shorter, but then the remaining records would be as anonymous as they are now.

With 230 failed conciliations that works out as follows. Failures 1 to 20 each get their own entry. The other 210 go into three entries covering 21 to 120, 121 to 220 and 221 to 230, each also giving the total of 230. That makes 23 entries in place of 230, and every prestación can still be found. With exactly 20 failures the block loop starts at index 20, finds the count is also 20, and writes nothing more.

When the blocks are written matters too. Writing them right after each loop looks natural, but an exception that leaves a loop would skip that point and lose the short entries gathered so far. I create the two lists before the try in Ejecutar and write the remainder in a finally. That covers a normal end, both kinds of abort, and even the case where setting state "E" itself throws. On a clean run both lists are empty and the finally does nothing.

Logging must not change how the run behaves. A record's failure is currently harmless to the records after it, and that would stop being true if EventoCatch threw from inside the inner catch, since the exception would escape the loop. The method that writes the entry therefore swallows its own errors. I don't like silent catches, and removing two of them is the point here, but in this spot the alternative is that a full or unavailable log stops the creation of processes. The counters are also increased before anything is logged, so the totals don't depend on it.

I leave the general catch's own call to EventoCatch alone. It already records the original exception with its trace, and wrapping it would alter an entry that somebody may already search for. The comment above the conciliation try does have to change, because it would be wrong to keep saying that the exception is discarded.

Nothing changes for callers. The class is selected by name through the Clase value of a ProcesoFM, and a test expects the constructor to throw for its test Motor. I touch neither the constructor nor any public member's signature, and the new constants and methods are private. The only visible difference is extra entries in the event log when records fail.

A test should pin down that a throwing CrearConciliacion or CrearFallo still lets the next record be attempted and raises the failure count by one. It should also check that the logged text contains the Legis code, the process code and the prestación. The boundaries worth covering are 20, 21, 120 and 121 failures, which should give 20, 21, 21 and 22 entries. One more case should abort the run after more than 20 failures and confirm that the block entries are still written. This probably needs a way to observe EventoCatch, since the call is static.

@@ -55,6 +55,15 @@
         public string _codLegis { get; set; }
         public long _codProceso { get; set; }
         public string _usuario { get; set; }
+        /// <summary>
+        /// Failed records of each kind that get their own event log entry with the full exception.
+        /// Later failures are only listed, so a file that fails as a whole does not flood the log.
+        /// </summary>
+        private const int MaximoErroresDetallados = 20;
+        /// <summary>
+        /// Failed records listed in each of the entries written after the detailed ones.
+        /// </summary>
+        private const int ErroresPorEvento = 100;
 
         #endregion Atributos
         public ProcesoSancionMoraArchivoLegisPrc(Motor MotorBD) : base(MotorBD)
@@ -96,6 +105,10 @@
         /// </summary>
         public void Ejecutar()
         {
+            // Failed records of each kind. They live outside the try so that the finally block can
+            // log them even when the run is aborted.
+            List<string> erroresConciliacion = new List<string>();
+            List<string> erroresFallos = new List<string>();
             try
             {
                 // Counters for the final "T" message. Each attempted fallo adds to one of
@@ -153,8 +166,8 @@
                         porcentaje = k * 100 / totalConciliacion;
                         if (k == 1 || k % 100 == 0 || k == totalConciliacion) _procesoEstadoPrc.EstadoSet(_codProceso, "P", string.Format("{0}. Asignando prestación {1}.", nombreProceso, conciliacionMPE.CODPRESTACION), porcentaje);
                         k++;
-                        // A failure on one record is only counted. The exception itself is
-                        // discarded and the loop moves on to the next record.
+                        // A failure on one record is counted and written to the event log with its
+                        // prestación, and the loop moves on to the next record.
                         try
                         {
                             // Every created conciliation gets the first step with CODESTADOPASO 1
@@ -168,9 +181,10 @@
                             _conciliacionBD.CrearConciliacion(conciliacionMPE, proceso, _usuario);
                             totalConciliacionExito++;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             totalConciliacionFracaso++;
+                            RegistrarErrorRegistro("conciliación", conciliacionMPE.CODPRESTACION, ex, erroresConciliacion);
                         }
                     }
                     _procesoEstadoPrc.EstadoSet(_codProceso, "P", nombreProceso + ". Finaliza Creación procesos de conciliación", 100);
@@ -229,9 +243,10 @@
                                 totalFallosExistentes++;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             totalFallosFracaso++;
+                            RegistrarErrorRegistro("fallo", falloMPE.CODPRESTACION, ex, erroresFallos);
                         }
                     }
 
@@ -260,6 +275,12 @@
                 string mensaje = UtilHGPrc.ObtenerCadenaMensajeException(ex);
                 EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
                 _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + mensaje + ".", 100);
+            }
+            finally
+            {
+                // Also reached after an abort, so the failures gathered until then are not lost.
+                RegistrarErroresRestantes("conciliación", erroresConciliacion);
+                RegistrarErroresRestantes("fallo", erroresFallos);
             }
         }
 
@@ -320,5 +341,48 @@
             List<PrestacionOTCes_MPE> listaActualizarPrestacionOTCes = listaFallosVA.Join(listaFallos, fva => (decimal?)fva.CODSOLICITANTE, f => f.CODEMPLEADO, ((fva, f) => fva)).ToList();
             _falloBD.ActualizarFallosVA(listaActualizarPrestacionOTCes);
         }
+
+        /// <summary>
+        /// Adds a failed record to errores and, for the first MaximoErroresDetallados of them,
+        /// writes an event log entry with the full exception.
+        /// </summary>
+        private void RegistrarErrorRegistro(string tipo, object codPrestacion, Exception ex, List<string> errores)
+        {
+            errores.Add(string.Format("{0} ({1})", codPrestacion, ex.GetType().Name));
+            if (errores.Count <= MaximoErroresDetallados)
+            {
+                RegistrarEvento(string.Format("Error creando {0}, prestación {1}. {2}", tipo, codPrestacion, ex));
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed records that got no entry of their own, in blocks of ErroresPorEvento.
+        /// Writes nothing when all of them were already detailed.
+        /// </summary>
+        private void RegistrarErroresRestantes(string tipo, List<string> errores)
+        {
+            for (int i = MaximoErroresDetallados; i < errores.Count; i += ErroresPorEvento)
+            {
+                int ultimo = Math.Min(i + ErroresPorEvento, errores.Count);
+                string registros = string.Join(", ", errores.Skip(i).Take(ErroresPorEvento));
+                RegistrarEvento(string.Format("Otros errores creando {0}, del {1} al {2} de {3}: {4}", tipo, i + 1, ultimo, errores.Count, registros));
+            }
+        }
+
+        /// <summary>
+        /// Writes a text to the event log, preceded by the Legis and process codes of the run.
+        /// </summary>
+        private void RegistrarEvento(string detalle)
+        {
+            try
+            {
+                Exception evento = new ApplicationException(string.Format("Legis {0}, proceso {1}. {2}", _codLegis, _codProceso, detalle));
+                EVROLIN.HG.Comun.UtilHG.EventoCatch(evento);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not stop the creation of the other records.
+            }
+        }
     }
 }
